With the Schema fallback turned on, grouping breaks. GetFolderName gives a node that matches no rule a folder named by its upper-cased first letter, such as "O" for "orders". No folder node with that name is ever created, so the move fails with an OE01 error, and every node after that one is left ungrouped.

Wanted: the fallback should work as a real grouping mode.
- The letter folders appear on demand, after the rule, filter and category folders, sorted by name.
- Re-running the grouping does not duplicate them.
- A letter folder disappears once no object belongs in it.

The rule lookup in GetFolderName ends with the Schema fallback. If Options.FolderGroupingFallback is Schema, GetNodeSchema finds a dot in the text before the node's name, and the node text is not empty, the method returns nodeText.Substring(0, 1).ToUpper(). The comment above that branch gives the example "orders" to "O". The name comes straight from the node's text. It never comes from an entry in the folder list.

In _groupNodesToFolders each non-empty folder name is used as node.Nodes[foldername].Nodes.Add(kvp.Key). Every folder node the pass creates comes from one of three places: _createVirtualFolders, which works from the rule list, _createFilterFolder, or _createCategoryFolders. None of them knows about a name like "O". The key indexer of a TreeNodeCollection returns null for a missing key, so the .Nodes access throws a NullReferenceException. The surrounding catch shows only the stack trace with ":OE01" and abandons the loop. Nodes earlier in flatNodeList have already moved; the rest stay wherever they are. The fallback has never produced a folder, and it actively damages the rest of the grouping. That is the gap to close.

The tempting fix is to pre-create the letter folders next to the rule folders, before grouping. The summary of ReorganizeNodes says folders must exist before grouping. But that would mean calling GetFolderName for every node twice, or caching its answers. It would also move the rule lookups out from under the OE01 try block that guards them today. Creating a fallback folder the moment the first node asks for it keeps GetFolderName's single call per node inside the existing try. So I create the folder lazily inside the grouping loop and correct the summary comment to say only fallback folders are created during grouping.

The grouping loop has to know that a name came from the fallback, as opposed to a rule or a job category. A missing rule folder should still fail as it does today instead of silently growing a stray folder. The public GetFolderName(TreeNode, string) must keep its signature and results. I move the body into a private overload with an out bool isFallback. It is set to false on entry and to true only on the branch that returns the first letter. The public method delegates with a discard. The local function _SQLAgentJobVirtualFolderName and the Find lambdas never touch the out parameter, so the language's rule against capturing out parameters is not hit.

The new folders need their own identity. Tagging them SchemaFolder would make IsVirtualFolder true, which creates three problems. DeleteFolder would try Folders.Remove and SaveToDB for a folder that has no stored rule. The folder dialog would offer to edit it, since it tests that same tag. And _prepareNodesToMove would put its name into virtualFolderList. That list feeds _cleanVirtualFolders, which asks Folders.IsOrphan and then calls RemoveByKey. A name with no rule entry is probably reported as orphaned, and RemoveByKey drops the folder together with the nodes just grouped into it. So fallback folders get a new public tag constant, FallbackFolderNodeTag, and an IsFallbackFolder check mirroring IsVirtualFolder. _prepareNodesToMove gets its own branch for them: their children are flattened into flatNodeList like any other folder's, but their names never reach virtualFolderList.

Flattening means a second pass classifies every object again. A node already in folder "O" that still resolves to "O" stays put, because the loop compares foldername with kvp.Key.Parent.Text and a fallback folder has equal Name and Text. Before creating a folder the loop checks node.Nodes.ContainsKey(foldername), so a second pass finds the existing "O" and creates nothing. ContainsKey is case-insensitive, like the indexer. If a rule folder already owns the key "O", the node goes into that rule folder and no fallback folder is made. I accept that, because the indexer would pick the rule folder anyway.

Stale fallback folders need cleaning up differently from rule folders. I record every fallback name chosen during the pass in a case-insensitive HashSet, usedFallbackFolders, so it agrees with the collection's own key lookup. After _cleanVirtualFolders, a new _cleanFallbackFolders removes each fallback folder whose name is not in that set. All of its former children went through flatNodeList, and none chose it, so each was moved either to another folder or back under the container. I do not test Nodes.Count == 0. VirtualFolderTreeNode may hold placeholder children of its own, and the used-set does not depend on that.

That reasoning only holds if the loop finished. If OE01 interrupts it, unclassified children may still sit inside a fallback folder, and removing the folder would lose them. A groupingCompleted flag is set as the last statement inside the try, and cleanup does nothing unless it is true. The catch comment now says so.

Placement uses a small helper, _fallbackFolderInsertIndex. Among existing fallback folders it returns the position of the first one whose Name is ordinally greater than the new name. Otherwise it returns the position after the last fallback folder. If there are none yet, it returns the position after the last filter, rule or category folder. With no folders at all, it falls back to folderNodeIndex clamped with Math.Min and Math.Max, like the other inserts. I do not simply reuse folderNodeIndex++. On a second pass the rule folders already exist and the index was never advanced past them, so new letters would land above the rule folders. Example: with "C" and "P" present, "O" goes in just before "P". On a fresh container whose only folder is the filter folder at index 0, the first letter goes to index 1.

Take a container with Schema fallback, no rules, the filter folder shown, and children "orders" and "customers", both with schema information. Today "orders" (say it comes first) gets "O". node.Nodes["O"] is null, so the exception fires, OE01 appears, and "customers" is never looked at. With the new lines, "orders" creates folder "O" right after the filter folder and moves into it. "customers" then creates "C", which sorts before "O", so it is inserted at O's position. Cleanup leaves both, since both names were used.

Suppose a rule "%ORD%" is added later. The next pass flattens "O", and "orders" now resolves to the rule folder and moves there. "O" is not in the used set, so it is removed, while "C" stays. If the fallback option is switched off, both objects resolve to null. The existing else branch returns them to the container because its Text differs from the folder's, and both letter folders are removed.

Other paths behave as follows.
- GetNodeUrnPath and GetNavigationContext for a fallback folder fall back to the parent, as for rule folders, so a reorganize started from one behaves like one started from the container.
- DeleteFolder ignores it, because it only acts on the SchemaFolder tag.
- The header comment and the equal-Name-and-Text comment in the grouping loop need updating to mention fallback folders.

A test should pin down several things:
- The public GetFolderName still returns "O" for "orders" under the Schema fallback.
- A grouping pass creates exactly one "O" node with the new tag, and a repeated pass does not duplicate it.
- A fallback folder never reaches Folders.IsOrphan.
- A fallback folder nobody chooses disappears after a completed pass.

@@ -3,8 +3,10 @@
  * under folder nodes chosen from rules held in the shared Folders object. ReorganizeNodes
  * schedules a one-shot Windows Forms timer. Its tick flattens the container's children, creates
  * the filter folder, the agent job category folders and the rule folders, and asks GetFolderName
- * where each node belongs. It then drops earlier folder nodes that Folders.IsOrphan reports. Rules
- * are matched with SQL LIKE style patterns through ContainsLike, scoped by the container's
+ * where each node belongs, creating a fallback folder the first time a fallback name is needed. It
+ * then drops earlier folder nodes that Folders.IsOrphan reports, and fallback folders that no node
+ * chose in the pass. Rules are matched with SQL LIKE style patterns through ContainsLike, scoped
+ * by the container's
  * navigation context. Node metadata such as Urn path, context and invariant name comes from a tree
  * node's INodeInformation service, and nodes that lack it fall back to their parent.
  */
@@ -46,6 +48,12 @@
         /// through IsSQLAgentJobVirtualFolder.
         /// </summary>
         public const string SQLAgentJobNodeTag = "sqlagentjobfolder";
+        /// <summary>
+        /// Tag given to the folders the Schema fallback creates on demand, one per upper-cased first
+        /// character; they carry no rule entry, so they are never handed to Folders.IsOrphan and are
+        /// dropped instead when no node of a completed pass is assigned to them.
+        /// </summary>
+        public const string FallbackFolderNodeTag = "fallbackfolder";
 
         public VirtualFolderOptions Options
         {
@@ -80,6 +88,17 @@
         /// </summary>
         public string GetFolderName(TreeNode node, string navigationContext)
         {
+            return GetFolderName(node, navigationContext, out _);
+        }
+
+        /// <summary>
+        /// Same lookup as the public overload; isFallback reports whether the name came from the
+        /// Schema fallback rather than from a rule or an agent job category, because only those
+        /// folders are created while grouping.
+        /// </summary>
+        private string GetFolderName(TreeNode node, string navigationContext, out bool isFallback)
+        {
+            isFallback = false;
             var nodeText = node.Text;
             if (IsSystemObject(node.Text)) return "";
 
@@ -123,11 +142,14 @@
                         else return null;
                     }
                     // A node that passed the check above is assigned a folder named by the
-                    // upper-cased first character of its text, so "orders" gives "O".
+                    // upper-cased first character of its text, so "orders" gives "O". No rule
+                    // entry backs that name, so the grouping creates the folder when it is first
+                    // needed.
                     if (Options.FolderGroupingFallback == FolderTypeFallBack.Schema)
                     {
                         if (!string.IsNullOrEmpty(nodeText))
                         {
+                            isFallback = true;
                             return nodeText.Substring(0, 1).ToUpper();
                         }
                     }
@@ -227,6 +249,10 @@
         private bool IsDynamicFolder(TreeNode node)
         {
             return node != null && node.Name != null && node.Name == DynamicFolderNodeTag;
+        }
+        private bool IsFallbackFolder(TreeNode node)
+        {
+            return node != null && node.Tag != null && node.Tag.ToString() == FallbackFolderNodeTag;
         }
         private bool IsSQLAgentJobFolder(TreeNode node)
         {
@@ -492,8 +518,9 @@
         }
 
         /// <summary>
-        /// Folders must exist before grouping, since grouping looks them up by key in node.Nodes.
-        /// Returns the number of rule entries, not the number of moved nodes.
+        /// Rule, filter and category folders must exist before grouping, since grouping looks them
+        /// up by key in node.Nodes; only fallback folders are created during grouping. Returns the
+        /// number of rule entries, not the number of moved nodes.
         /// </summary>
         public int ReorganizeNodes(TreeNode node, string nodeTag, int folderNodeIndex, string navigationContext)
         {
@@ -507,6 +534,10 @@
             // the only candidates for cleanup.
             var flatNodeList = new Dictionary<TreeNode, TreeNodeCollection>();
             var virtualFolderList = new Dictionary<string, string>();
+            // usedFallbackFolders collects the fallback names chosen in this pass, compared without
+            // case like the keys of node.Nodes; groupingCompleted guards the fallback cleanup.
+            var usedFallbackFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool groupingCompleted = false;
             int nodesCount = 0;
             nodesCount =_prepareNodesToMove();
 
@@ -532,6 +563,7 @@
             nodesCount = _createVirtualFolders();
             nodesCount = _groupNodesToFolders();
             nodesCount = _cleanVirtualFolders();
+            nodesCount = _cleanFallbackFolders();
             node.TreeView.LabelEdit = labelEditEnabled;
             return _folders.Count;
 
@@ -730,6 +762,17 @@
                         // cleanup.
                         virtualFolderList.Add(treeNode.Name, navigationContext);
                     }
+                    else if (IsFallbackFolder(treeNode))
+                    {
+                        // Fallback folders are flattened the same way, but their names stay out of
+                        // virtualFolderList: they have no rule entry, so cleanup must not ask
+                        // Folders.IsOrphan about them and drop the nodes grouped into them.
+                        foreach (TreeNode child in treeNode.Nodes)
+                        {
+                            flatNodeList.Add(child, treeNode.Nodes);
+                            _count++;
+                        }
+                    }
                     else
                     {
                         flatNodeList.Add(treeNode, node.Nodes);
@@ -762,12 +805,21 @@
                     foreach (var kvp in flatNodeList)
                     {
 
-                        var foldername = GetFolderName(kvp.Key, navigationContext);
+                        var foldername = GetFolderName(kvp.Key, navigationContext, out bool isFallback);
 
                         if (!string.IsNullOrEmpty(foldername))
                         {
+                            if (isFallback)
+                            {
+                                // A fallback name has no folder until some node needs it; a folder
+                                // that already carries the same key takes the node instead.
+                                if (!node.Nodes.ContainsKey(foldername))
+                                    _createFallbackFolder(foldername);
+                                usedFallbackFolders.Add(foldername);
+                            }
                             // The folder is looked up by Name but compared with the parent's Text.
-                            // Rule folders have equal Name and Text, so their nodes stay put. The
+                            // Rule and fallback folders have equal Name and Text, so their nodes
+                            // stay put. The
                             // filter and category folders show other text, so their nodes are
                             // removed and re-added to the same folder.
                             if (foldername != kvp.Key.Parent.Text)
@@ -787,11 +839,12 @@
                             _count++;
                         }
                     }
+                    groupingCompleted = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception stops grouping for the remaining nodes; only the stack trace
-                    // is shown, tagged OE01.
+                    // Any exception stops grouping for the remaining nodes and leaves the fallback
+                    // folders untouched by cleanup; only the stack trace is shown, tagged OE01.
                     MessageBox.Show(ex.StackTrace+":OE01", "Error", MessageBoxButtons.OK);
                 }
 
@@ -816,6 +869,67 @@
                 return _count;
 
             }
+
+            void _createFallbackFolder(string folderName)
+            {
+                //add a fallback folder into the object explorer node tree
+                VirtualFolderTreeNode fallbackTreeNode = new VirtualFolderTreeNode(node)
+                {
+                    Name = folderName,
+                    Text = folderName,
+                    Tag = FallbackFolderNodeTag,
+                    ImageKey = "VirtualFolder",
+                    SelectedImageKey = "VirtualFolder"
+                };
+                node.Nodes.Insert(_fallbackFolderInsertIndex(folderName), fallbackTreeNode);
+            }
+
+            int _fallbackFolderInsertIndex(string folderName)
+            {
+                // Fallback folders are kept in ordinal name order among themselves and follow the
+                // rule, filter and category folders, whether those were created in this pass or an
+                // earlier one. Example: with fallback folders "C" and "P" present, "O" goes in just
+                // before "P"; with none present, "O" follows the last other folder.
+                int lastFolderIndex = -1;
+                int lastFallbackIndex = -1;
+                for (int i = 0; i < node.Nodes.Count; i++)
+                {
+                    TreeNode child = node.Nodes[i];
+                    if (IsFallbackFolder(child))
+                    {
+                        if (string.CompareOrdinal(child.Name, folderName) > 0) return i;
+                        lastFallbackIndex = i;
+                    }
+                    else if (IsDynamicFolder(child) || IsVirtualFolder(child) || IsSQLAgentJobVirtualFolder(child))
+                    {
+                        lastFolderIndex = i;
+                    }
+                }
+                if (lastFallbackIndex != -1) return lastFallbackIndex + 1;
+                if (lastFolderIndex != -1) return lastFolderIndex + 1;
+                // Without any folder yet, the container's own insert index applies, clamped to
+                // the children's range like the other inserts.
+                return Math.Min(Math.Max(folderNodeIndex, 0), node.Nodes.Count);
+            }
+
+            int _cleanFallbackFolders()
+            {
+                int _count = 0;
+                // After an interrupted grouping, folders may still hold nodes that were never
+                // classified, so nothing is removed then.
+                if (!groupingCompleted) return _count;
+                // Every fallback folder was flattened, so one that no node chose in this pass
+                // holds none of the container's objects any more.
+                var staleFolders = node.Nodes.Cast<TreeNode>()
+                    .Where(x => IsFallbackFolder(x) && !usedFallbackFolders.Contains(x.Name))
+                    .ToList();
+                foreach (var folder in staleFolders)
+                {
+                    folder.Remove();
+                    _count++;
+                }
+                return _count;
+            }
         }
     }
 }
